Code that handles structural loads generically, such as a load table or a bulk adjustment, cannot get at the numbers in a load without knowing its concrete class. The shared layer above the linear and planar loads offers nothing about components, so every caller needs its own type checks and must restate every attribute in order just to change one.

I want to list a load's numeric components by attribute name through that shared layer, and to obtain a load with one named component changed. Existing loads must stay untouched, equal loads must still be reused, and unknown names must be rejected clearly.

The linear load keeps its numbers in separate public readonly fields, ending in LinearMomentX, LinearMomentY and LinearMomentZ, and the planar load does the same with PlanarForceX, PlanarForceY and PlanarForceZ. Nothing ties these fields together. IfcStructuralLoadOrResult, the abstract layer both types share, only passes name and hash to its base and returns the base's references. A caller holding a load through that layer therefore has no way to ask which numbers it carries.

The consequence is that generic code has to test for each concrete type and then spell out each field. Changing a value is worse. The fields are readonly, so the way to a changed load is Spawn, which takes the database, the name and then every component by position. For the linear load that is six arguments of the same type, Entry<double>, in a row. If a caller swaps two of them, the compiler has nothing to complain about.

Both needs belong together, because the name that comes out of the listing is the natural thing to hand back when asking for a change. I put two virtual methods on IfcStructuralLoadOrResult. LoadComponents yields pairs of an attribute name and its Entry<double>, and SpawnWithComponent takes such a name with a new entry and returns a load. The linear and planar classes override both.

They have to be virtual with a working default rather than abstract. IfcSurfaceReinforcementArea is a sealed class that derives directly from IfcStructuralLoadOrResult and has neither member, so an abstract declaration would stop it compiling. IfcStructuralLoadStatic is abstract and also derives from the layer; it can simply inherit, and the linear and planar loads probably reach the layer through it. Other load types below it, if there are any, keep compiling as well.

The default listing is empty. For the reinforcement area that is honest enough: its values are areas, not load components, so a load table should show none. For any other load type that has not been given an override, an empty listing means that nothing is reported, not that the load is zero. I say this in the comment on the method, since a caller summing loads could otherwise misread it.

The default for a change is an ArgumentException naming the class id and the component asked for. Returning the same load unchanged would be quieter, but a misspelt name would then look like a successful adjustment. The overrides fall through to this default for names they do not know, so the message is built in one place. A null name also lands there, because a string switch sends null to its default branch.

I considered a dictionary instead of a sequence of pairs. A dictionary would make lookup by name shorter, but it does not promise an order, and the order matters for a table: forces first, then moments, each X, Y, Z, as the fields are declared. A sequence of tuples keeps that order and needs no new type. Six or three entries are few enough that a caller can search them without any cost worth discussing.

I also considered setters or an in-place update. That would go against the readonly fields, and since equal loads are shared through Spawn, changing one in place would silently change it for everything that refers to it. Going through Spawn avoids this. Its comment already states the rule: an existing equal object is returned when there is one, otherwise a new one is created and registered. The changed load follows that rule with no extra work.

Take a linear load whose LinearForceZ holds -5.0 and whose other five components are null entries. Today, to get the same load at -7.5, a caller must know the type and call Spawn with the database, the name, LinearForceX, LinearForceY, the new entry, LinearMomentX, LinearMomentY and LinearMomentZ. With the new method it calls SpawnWithComponent with "LinearForceZ" and the new entry. The third component slot receives -7.5 and the other five are passed through as they stand, so null entries remain null entries and do not turn into 0.0.

Now take a planar load with components 1.0, 2.0 and 3.0. LoadComponents yields PlanarForceX with 1.0, PlanarForceY with 2.0 and PlanarForceZ with 3.0, in that order. Asking it for "LinearMomentX" throws an ArgumentException whose text starts with the class id followed by "has no load component named LinearMomentX". Today the same generic caller gets neither the list nor the refusal, because the layer has no member to call.

The listing includes every component, null ones too, and hands out the Entry itself rather than a bare double. Dropping the null ones would hide from a table the fact that an attribute is left open, and unwrapping would lose the difference between open and zero. The caller can decide what to do with an open entry. For the names I use nameof on the fields, both in the listing and in the switch, so the two cannot drift apart if a field is ever renamed.

Two effects of the change method deserve a word in the comments. The load it is called on keeps its values, and whatever refers to that load goes on referring to it; pointing those references at the result is the caller's business. Also, asking for the value a component already has gives back an equal load that is already registered. If several equal ones exist, that is the one with the lowest id, at least for the planar load, whose Spawn comment says so, so it need not be the very object the call was made on.

The return type is the shared layer type rather than the concrete class. Generic callers are the reason for the method, and an override here has to keep the declared type unless the language version allows covariant returns, which I would not assume. Someone who knows they hold a linear load can cast the result. I leave Spawn's own signature as it is, so code that builds loads from a full set of values is unaffected.

A test should list both load types and pin names, order and values, including a null entry. It should then change each of the nine components in turn and check that only that one differs, since a value placed in the wrong slot is the mistake most likely to slip in here. Beyond that, it should check that repeating the same change returns the same id, that the source load is unchanged, that an unknown name throws on both types, and that a reinforcement area lists nothing and refuses a change.

@@ -7,7 +7,8 @@
  * precomputed hash and does not register. Content hashes and shallow comparisons treat the Name
  * reference by id alone. DeepHash and DeepEquals resolve Name through the databases and also fold
  * in the object's add-ons, and deep copies record every source-to-target id pairing in a shared
- * map.
+ * map. The abstract layer also lets callers list a load's numeric components by attribute name
+ * and obtain a load with one of them changed, without knowing the concrete class.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
         public readonly Entry<double> LinearMomentX;
         public readonly Entry<double> LinearMomentY;
         public readonly Entry<double> LinearMomentZ;
+        /// <summary>
+        /// The three forces followed by the three moments, in attribute order; null entries are
+        /// listed too, so the result always has six items.
+        /// </summary>
+        public override IEnumerable<(string Component, Entry<double> Value)> LoadComponents()
+        {
+            yield return (nameof(LinearForceX), LinearForceX);
+            yield return (nameof(LinearForceY), LinearForceY);
+            yield return (nameof(LinearForceZ), LinearForceZ);
+            yield return (nameof(LinearMomentX), LinearMomentX);
+            yield return (nameof(LinearMomentY), LinearMomentY);
+            yield return (nameof(LinearMomentZ), LinearMomentZ);
+        }
         public override IfcClassId ClassId()
         {
             return IfcClassId.IfcStructuralLoadLinearForce;
@@ -58,6 +72,31 @@
             LinearMomentZ = linearMomentZ;
         }
       
+        /// <summary>
+        /// Replaces one force or moment and passes the other attributes on as they are. The result
+        /// comes from Spawn, so it may be a load that already exists; this object is not changed.
+        /// </summary>
+        public override IfcStructuralLoadOrResult SpawnWithComponent(string component, Entry<double> value)
+        {
+            switch (component)
+            {
+                case nameof(LinearForceX):
+                    return Spawn(Database, Name, value, LinearForceY, LinearForceZ, LinearMomentX, LinearMomentY, LinearMomentZ);
+                case nameof(LinearForceY):
+                    return Spawn(Database, Name, LinearForceX, value, LinearForceZ, LinearMomentX, LinearMomentY, LinearMomentZ);
+                case nameof(LinearForceZ):
+                    return Spawn(Database, Name, LinearForceX, LinearForceY, value, LinearMomentX, LinearMomentY, LinearMomentZ);
+                case nameof(LinearMomentX):
+                    return Spawn(Database, Name, LinearForceX, LinearForceY, LinearForceZ, value, LinearMomentY, LinearMomentZ);
+                case nameof(LinearMomentY):
+                    return Spawn(Database, Name, LinearForceX, LinearForceY, LinearForceZ, LinearMomentX, value, LinearMomentZ);
+                case nameof(LinearMomentZ):
+                    return Spawn(Database, Name, LinearForceX, LinearForceY, LinearForceZ, LinearMomentX, LinearMomentY, value);
+                default:
+                    // The base rejects names this load does not have.
+                    return base.SpawnWithComponent(component, value);
+            }
+        }
         /// <summary>
         /// Returns an existing equal object when one exists, otherwise creates and registers a new
         /// one; repeated calls with the same attributes therefore yield one database object.
@@ -373,6 +412,25 @@
         {
         }
         /// <summary>
+        /// Numeric load components paired with their attribute names, in attribute order. The
+        /// default is empty, which means that the class reports no components, not that the load
+        /// is zero.
+        /// </summary>
+        public virtual IEnumerable<(string Component, Entry<double> Value)> LoadComponents()
+        {
+            return Enumerable.Empty<(string Component, Entry<double> Value)>();
+        }
+        /// <summary>
+        /// Returns a load in the same database that equals this one except for the component with
+        /// the given name, as listed by LoadComponents. This object keeps its values, and
+        /// references to it are not redirected to the result. A name the class does not list,
+        /// null included, throws an ArgumentException.
+        /// </summary>
+        public virtual IfcStructuralLoadOrResult SpawnWithComponent(string component, Entry<double> value)
+        {
+            throw new ArgumentException(ClassId() + " has no load component named " + component, nameof(component));
+        }
+        /// <summary>
         /// No references of its own, so the base's list is returned unchanged.
         /// </summary>
         public override IEnumerable<IfcId> ReferencedIfcIds()
@@ -390,6 +448,15 @@
         public readonly Entry<double> PlanarForceX;
         public readonly Entry<double> PlanarForceY;
         public readonly Entry<double> PlanarForceZ;
+        /// <summary>
+        /// The three forces in attribute order, null entries included.
+        /// </summary>
+        public override IEnumerable<(string Component, Entry<double> Value)> LoadComponents()
+        {
+            yield return (nameof(PlanarForceX), PlanarForceX);
+            yield return (nameof(PlanarForceY), PlanarForceY);
+            yield return (nameof(PlanarForceZ), PlanarForceZ);
+        }
         public override IfcClassId ClassId()
         {
             return IfcClassId.IfcStructuralLoadPlanarForce;
@@ -412,6 +479,25 @@
             PlanarForceZ = planarForceZ;
         }
       
+        /// <summary>
+        /// Replaces one force and passes the other attributes on as they are. The result comes
+        /// from Spawn, so it may be a load that already exists; this object is not changed.
+        /// </summary>
+        public override IfcStructuralLoadOrResult SpawnWithComponent(string component, Entry<double> value)
+        {
+            switch (component)
+            {
+                case nameof(PlanarForceX):
+                    return Spawn(Database, Name, value, PlanarForceY, PlanarForceZ);
+                case nameof(PlanarForceY):
+                    return Spawn(Database, Name, PlanarForceX, value, PlanarForceZ);
+                case nameof(PlanarForceZ):
+                    return Spawn(Database, Name, PlanarForceX, PlanarForceY, value);
+                default:
+                    // The base rejects names this load does not have.
+                    return base.SpawnWithComponent(component, value);
+            }
+        }
         /// <summary>
         /// Deduplicating factory: with an equal object in db the lowest matching id is returned;
         /// otherwise a new object takes MaxIfcId plus one and is registered.
